The numeric constants for time units, byte sizes and powers of two repeat the same bare numbers in many places. The factors 60, 24 and 1000 are retyped from one unit group to the next, and the 1970-based year offsets are opaque ten-digit or nine-digit literals that nobody can check by reading. A mistyped digit would go unnoticed. Please make every derived value follow visibly from the quantities it depends on, with each unit ratio stated in one place. All existing names and all numeric values must stay exactly as they are, since other code casts these constants to int.

These enums exist to be cast to int, so what matters to a caller is the name and the number behind it. The numbers are right today. The weakness is in how they are written: Seconds.InHour is 60 * InMinute, MsInMinute is 60 * MsInSecond, MsInHour is 60 * MsInMinute, and both InDay and MsInDay carry their own 24. The 1000 shows the same habit, appearing in Ticks.PerMs and again in all three members of Nanoseconds. Each group restates facts that another group already holds.

The year offsets are worse, because they give no hint of their origin. From1970_2013 is just 1356998400, and to trust it I have to divide by 86 400 and count leap years myself. From2004_2016 at least has a worked check in its comment, 4383 days × 86 400, but the code beside it ignores that arithmetic and repeats the product. If a digit were wrong, the compiler would accept it and the comment would not help the other eight values.

For the ratios, I want no new type. The enums already contain a natural home for each one: Seconds.InMinute, Minutes.InHour and Hours.InDay for 60, 60 and 24, and Milliseconds.MsInSecond, Microseconds.InMs and Nanoseconds.InUs for the three steps of 1000. Each ratio belongs to the enum of the smaller unit, and everything else can refer to it. A separate holder class for the ratios would work too, but it would leave those existing members as second copies or turn them into aliases, which adds a layer without removing anything.

The language permits this. Inside an enum, its own members act as values of the underlying type in an initializer, which is why 60 * InMinute already compiles. A member of a different enum keeps its enum type, so it needs an explicit cast, and (int)Minutes.InHour is still a constant expression. Order of declaration does not matter between enums either. The only real hazard is a cycle, and there is none: Seconds looks to Minutes and Hours, Milliseconds looks to those three, Microseconds looks to Milliseconds, Nanoseconds looks to Microseconds and Milliseconds, and Ticks looks to Microseconds.

Take MsInHour as a first example. Now it is 60 * 60 * 1000 through MsInMinute, which is 3 600 000. Afterwards MsInMinute is Seconds.InMinute times MsInSecond, or 60 000, and MsInHour is Minutes.InHour times that, again 3 600 000. MsInDay then takes Hours.InDay and stays at the 86 400 000 its comment states. The two factors of 60 also become distinguishable: one is seconds in a minute, the other minutes in an hour.

For the year offsets I write the calendar calculation out: years times 365, plus the leap days between the two dates, times InDay. From1970_2000 is 946684800 as a literal today. In the new form it is (30 * 365 + 7) * InDay, which is 10 957 days times 86 400 and gives 946684800 again. The seven leap days are those of 1972, 1976, 1980, 1984, 1988, 1992 and 1996, so a reader can confirm the expression without a converter.

The boundaries of the leap count deserve care, because that is where a slip of exactly one day would hide. Each interval runs to the start of the named year, so the leap day of the final year is not included. From1970_2000 therefore has 7, while From1970_2001 has 8, since 2000 is itself a leap year. From1970_2004 also has 8, because the 2004 leap day falls after the interval ends. From2004_2016 includes 2004, 2008 and 2012 but not 2016, hence (12 * 365 + 3) * InDay, matching the 4383 days in its comment.

I considered building the offsets on one another, with 2013 expressed as 2011 plus two years and so on. That is shorter, but an error early in the chain would spread, and checking one member would mean walking through several. Independent expressions of the same shape are easier to compare. I keep 365 as a plain number because a new InYear member in Seconds would appear to anyone who enumerates the enum. I also keep the resulting seconds in a trailing comment, so that someone who meets 1293840000 in raw data can still search for it.

From1970_2038 does not join this scheme. It is 0x7fffffff, the ceiling of a signed 32-bit count, not the start of a year, so its hexadecimal form already says what it means. The explanation above the year offsets therefore names the range from From1970_2013 to From1970_1984 and does not claim every From1970 member.

Two groups outside time have the same fault. FileSize declares Ratio as 1024 and then writes Kb as 1 * 1024 directly below it, and Mb as Kb * Kb, which reads oddly as kilobytes times kilobytes; Ratio and Ratio * Kb give the same 1024 and 1 048 576. TwoDegree lists its powers as literals, so I make each of the first five double the previous one. Ten becomes Five * Five, or 32 × 32 = 1024, and Twenty becomes Ten * Ten, which is 1 048 576.

All of these products are evaluated at compile time as int, where an overflow is a compile error and not a silent wrap. The largest year offset is 1356998400, and Nanoseconds.InSecond is 1 000 000 000, so both fit. No member is added, renamed or revalued, which means casts, comparisons and switch labels keep their meaning. The TypeValue codes, which the workspace code switches on through TypeValue.Discrete, are not derived quantities, so I leave them out of this. The opening comment does need to change, because it speaks only of references within the same enum.

A test should compare the casts with independent literals and not repeat the expressions. The year offsets are the most valuable cases: using 10 leap days for 2013 would give 1356912000, exactly 86 400 too few, and only a fixed expected number exposes that. Checking that From1970_2001 minus From1970_2000 equals 31 622 400, a 366-day year, pins the leap boundary directly. One assertion each for Ticks.PerMs at 10 000, MsInDay, Microseconds.InSecond, Nanoseconds.InSecond, Mb and Twenty covers the ends of the other chains.

@@ -1,7 +1,11 @@
 /*
  * Numeric constants grouped as enums so they can be cast to int: tick and time-unit counts, byte
- * sizes, powers of two and ten, object states and value-type codes. Several members are computed
- * from others in the same enum, and C# resolves those references regardless of declaration order.
+ * sizes, powers of two and ten, object states and value-type codes. Derived counts are computed,
+ * not spelled out. Each time ratio is written once, in the enum of the smaller unit:
+ *   Nanoseconds.InUs = 1000, Microseconds.InMs = 1000, Milliseconds.MsInSecond = 1000,
+ *   Seconds.InMinute = 60, Minutes.InHour = 60, Hours.InDay = 24;
+ * the other members take it from there with a cast to int. C# resolves references within an enum
+ * and between enums regardless of declaration order.
  */
 namespace Melnoro.IKPBasis.CommonExtensions
 {
@@ -12,7 +16,7 @@
         /// These match the .NET 100 ns tick: 10 per microsecond and 10 × 1000 = 10 000 per
         /// millisecond.
         /// </summary>
-        PerMs    = 10 * 1000
+        PerMs    = PerUs * (int)Microseconds.InMs
     }
 
     /// <summary>
@@ -21,11 +25,11 @@
     public enum FileSize
     {
         Ratio = 1024,
-        Kb = 1 * 1024,
-        /// <summary>
-        /// Mb is Kb × Kb = 1024 × 1024 = 1 048 576.
-        /// </summary>
-        Mb = Kb * Kb,
+        Kb = Ratio,
+        /// <summary>
+        /// Mb is Ratio × Kb = 1024 × 1024 = 1 048 576.
+        /// </summary>
+        Mb = Ratio * Kb,
     }
 
     /// <summary>
@@ -35,27 +39,32 @@
     {
         Zero = 0,
         InMinute = 60,
-        InHour = 60 * InMinute,
+        InHour = (int)Minutes.InHour * InMinute,
         /// <summary>
         /// InDay is 24 × 3600 = 86 400.
         /// </summary>
-        InDay = 24 * InHour,
+        InDay = (int)Hours.InDay * InHour,
         /// <summary>
         /// 0x7fffffff is 2 147 483 647, the largest value a signed 32-bit seconds count can hold.
         /// </summary>
         From1970_2038 = 0x7fffffff, // для времени из 4 байтов	
-        From1970_2013 = 1356998400,
-        From1970_2011 = 1293840000,
-        From1970_2007 = 1167609600,
-        From1970_2004 = 1072915200,
-        From1970_2001 = 978307200,
-        From1970_2000 = 946684800,
-        From1970_1994 = 757382400,
-        From1970_1984 = 441763200,
-        /// <summary>
-        /// Worked check: 4383 days × 86 400 = 378 691 200.
-        /// </summary>
-        From2004_2016 = 378691200,
+        /// <summary>
+        /// From1970_2013 down to From1970_1984 count the seconds from the start of 1970 to the
+        /// start of the named year: (years × 365 + leap days in between) × InDay. The leap day of
+        /// the named year itself is not included. The trailing comment gives the resulting value.
+        /// </summary>
+        From1970_2013 = (43 * 365 + 11) * InDay, // 1356998400
+        From1970_2011 = (41 * 365 + 10) * InDay, // 1293840000
+        From1970_2007 = (37 * 365 + 9) * InDay,  // 1167609600
+        From1970_2004 = (34 * 365 + 8) * InDay,  // 1072915200
+        From1970_2001 = (31 * 365 + 8) * InDay,  // 978307200
+        From1970_2000 = (30 * 365 + 7) * InDay,  // 946684800
+        From1970_1994 = (24 * 365 + 6) * InDay,  // 757382400
+        From1970_1984 = (14 * 365 + 3) * InDay,  // 441763200
+        /// <summary>
+        /// 12 years with 3 leap days: 4383 days × 86 400 = 378 691 200.
+        /// </summary>
+        From2004_2016 = (12 * 365 + 3) * InDay,
     }
 
     /// <summary>
@@ -81,12 +90,12 @@
         Ms200  = 200,
         Ms500  = 500,
         MsInSecond = 1000,
-        MsInMinute = 60 * MsInSecond,
-        MsInHour = 60 * MsInMinute,
+        MsInMinute = (int)Seconds.InMinute * MsInSecond,
+        MsInHour = (int)Minutes.InHour * MsInMinute,
         /// <summary>
         /// MsInDay is 86 400 000, well inside the int range.
         /// </summary>
-        MsInDay = 24 * MsInHour,
+        MsInDay = (int)Hours.InDay * MsInHour,
     }
 
     /// <summary>
@@ -121,7 +130,7 @@
     public enum Microseconds
     {
         InMs = 1000,
-        InSecond = InMs * InMs,
+        InSecond = (int)Milliseconds.MsInSecond * InMs,
     }
 
     /// <summary>
@@ -130,11 +139,11 @@
     public enum Nanoseconds
     {
         InUs = 1000,
-        InMs = 1000 * InUs,
+        InMs = (int)Microseconds.InMs * InUs,
         /// <summary>
         /// InSecond is 1 000 000 000, which still fits in an int.
         /// </summary>
-        InSecond = 1000 * InMs,
+        InSecond = (int)Milliseconds.MsInSecond * InMs,
     }
 
     public enum TwoDegree
@@ -143,12 +152,12 @@
         /// Names count the exponent: One is 2¹, Ten is 2¹⁰ = 1024, Twenty is 2²⁰ = 1 048 576.
         /// </summary>
         One  =    2,
-        Two  =    4,
-        Three =   8,
-        Four =   16,
-        Five =   32,
-        Ten  = 1024,
-        Twenty = 1024 * 1024,
+        Two  = 2 * One,
+        Three = 2 * Two,
+        Four = 2 * Three,
+        Five = 2 * Four,
+        Ten  = Five * Five,
+        Twenty = Ten * Ten,
     }
 
     public enum TenDegree
